A timesheet row in the invoice review carries logged, effective and billed minutes, but nothing on it says how far one departs from another. A reviewer has to subtract clock texts by eye, and a bound grid has nothing to show or highlight.

Each row should offer the differences logged to effective, effective to billed and logged to billed, both as minutes and as signed hour text that stays right for reductions and beyond 24 hours, plus a yes/no answer on whether its hours were adjusted. A count never filled must not pass for a difference. Existing values and texts stay unchanged.

The row holds three minute counts: nrQtdMinutos, nrQtdMinutosEfetivo and nrQtdMinutosFaturado. Each is a plain stored value, and the effective and billed ones have a clock text that formats that one count alone. No member around these counts relates one to another. Since the row exists for reviewing an invoice, the distance between what is logged, what is accepted and what is billed is probably the first thing a reviewer wants, and today every consumer has to work it out for itself.

Working it out outside the class is easy to get wrong. The header comment says that numeric fields start at their type's MinValue so that a value never filled stays distinct from zero, and _nrQtdMinutos is initialised to Int32.MinValue. A screen that simply subtracts has to know this. With 60 effective minutes and an unfilled logged count, 60 minus Int32.MinValue overflows an int and, in an unchecked context, gives a large negative number that means nothing.

The existing text formatting cannot be borrowed either. dsHorasEfetivas and dsHorasFaturadas add the minutes to DateTime.Today and print HH:mm, which is a time of day and not a signed duration. A reduction of 30 minutes put through that formula lands on the previous evening and prints 23:30. A difference of 1500 minutes lands on the next day and prints 01:00. Both look like plausible hours, which makes them worse than an obvious failure.

So I want the row to answer the question itself. I add three computed minute differences: nrQtdMinutosAjusteEfetivo is effective minus logged, nrQtdMinutosAjusteFaturado is billed minus effective, and nrQtdMinutosAjusteTotal is billed minus logged. The sign convention is the same throughout: negative means time was taken off, positive means time was put on. When all three counts are filled, the first two add up to the third, so a reader can follow the path from one count to the next.

The total is not redundant, though. If the effective count was never filled, neither of the two steps can be computed, yet logged and billed may both be present and their difference is still a fact about the row. Taking it directly from those two counts keeps it available in that case, where adding the two steps would lose it.

For a missing count I follow the convention the class already has: the difference is Int32.MinValue whenever either side is. Returning 0 would be friendlier to a grid, but it would claim that nothing was adjusted when in truth nothing is known. The text version returns an empty string for the same situation, so a bound column stays blank instead of printing the marker.

Each difference gets a text companion: dsHorasAjusteEfetivo, dsHorasAjusteFaturado and dsHorasAjusteTotal. They share one small formatter that writes a sign, the whole hours and the remaining minutes from integer division, so hours simply keep counting past 24. Zero is written as 00:00 without a sign. The marker is dealt with before Math.Abs is called, which matters because Math.Abs on Int32.MinValue throws an OverflowException.

Take a row with 90 logged, 60 effective and 60 billed minutes. Today the effective and billed texts both read 01:00 and nothing states the change. With the new members the effective difference is -30 with text -00:30, the billed difference is 0 with text 00:00, and the total is -30 with text -00:30. A second row with 120 logged and 1620 effective minutes has an effective text of 03:00 today, because 27 hours wraps past midnight; its new difference is 1500 and reads +25:00.

The yes/no answer, inHorasAjustadas, sits next to inAjustadoPelaRegra but must not be confused with it. That one is a stored column, while mine is derived from the counts and says nothing about who or what made the change. It is true when any of the three differences is known and not zero. Checking only the total would miss a row with 90 logged, 60 effective and 90 billed, where hours were cut and then restored; checking only the two steps would miss a row whose effective count is unfilled.

I consider changing dsHorasEfetivas and dsHorasFaturadas to the new formatter and decide against it. Their wrap at 24 hours is a weakness, and with an unfilled count AddMinutes would go back some four thousand years and throw, but existing screens probably bind to these texts and the request is for differences. Their results therefore stay exactly as they are, and the new texts avoid both problems by never going through a date.

All the new public members are read-only and carry NoAutoDataLayerFill, the marker the computed texts already use, so the data layer should not look for columns behind them. I store nothing: the values are derived on every read, so they cannot drift from the counts when one of the setters is used. Having no new field also means the serialized form of the class is untouched, which matters for any instance that crosses a process boundary.

MFATRevisaoFaturaBancoDeHoras derives from this class, so it picks up the new members without any work and its existing ones keep their meaning. The one thing to check is that neither it nor the base class already declares one of these names; that is unlikely given how specific they are, and a clash would show up as a compiler warning about hiding. The helpers are private and static, so they add nothing to what derived classes see.

The comments need a little care too. The header should mention the comparison members, because it presents itself as a map of the class, and the remark on nrQtdMinutos should say that it is the count the differences start from. Neither statement is false today, but without them the link between the counts and the new members would have to be discovered by reading the getters.

A test should pin down the sign in both directions, zero, and a difference beyond 24 hours, using the two rows above. It should then leave each count unfilled in turn and expect Int32.MinValue and an empty text for the differences that depend on it, while the remaining one is still computed. For the yes/no answer I would cover equal counts, the cut-and-restored row, a row with logged and billed only, and a fresh instance, which must answer false. A last check that the effective text for 1620 minutes still reads 03:00 guards the promise to leave the old texts alone.

@@ -6,6 +6,9 @@
  * fields at Moeda.None, so a value never filled stays distinct from zero, and the grid and text
  * members turn these into display values. The integer inAltera and inPermite columns are read as
  * flags through matching boolean Value members, and inPermiteEditarValue combines most of them.
+ * The Ajuste members and inHorasAjustadas compare the logged, effective and billed minute counts
+ * of the row; they are computed on every read and keep an unfilled count apart from a difference
+ * of zero.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -125,7 +128,8 @@
        
 		/// <summary>
 		/// Whole minutes, e.g. 90 for an hour and a half; dsHorasLancadas formats this value as
-		/// clock text, and the effective and billed counts below have their own formatters.
+		/// clock text, and the effective and billed counts below have their own formatters. This is
+		/// the logged count from which nrQtdMinutosAjusteEfetivo and nrQtdMinutosAjusteTotal start.
 		/// </summary>
 		private int _nrQtdMinutos = System.Int32.MinValue;
 		[ColumnAttributes("nrQtdMinutos", typeof(System.Int32), false)]
@@ -156,6 +160,17 @@
 			get { return this._nrQtdMinutosEfetivo; }
 			set	{ this._nrQtdMinutosEfetivo = value; }
 		}
+
+		/// <summary>
+		/// Effective minus logged minutes, e.g. 60 effective against 90 logged gives -30. While
+		/// either count still holds Int32.MinValue the result is Int32.MinValue too, so a missing
+		/// count is not taken for a difference of zero.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public int nrQtdMinutosAjusteEfetivo
+		{
+			get { return CalcularAjuste(nrQtdMinutos, nrQtdMinutosEfetivo); }
+		}
         
         
 		/// <summary>
@@ -171,6 +186,26 @@
         }
 
         /// <summary>
+        /// Billed minus effective minutes, with the same sign and the same Int32.MinValue result
+        /// for a missing count as nrQtdMinutosAjusteEfetivo.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public int nrQtdMinutosAjusteFaturado
+        {
+            get { return CalcularAjuste(nrQtdMinutosEfetivo, nrQtdMinutosFaturado); }
+        }
+
+        /// <summary>
+        /// Billed minus logged minutes. It is taken directly from those two counts, not from the
+        /// two differences above, so it is still available when the effective count is missing.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public int nrQtdMinutosAjusteTotal
+        {
+            get { return CalcularAjuste(nrQtdMinutos, nrQtdMinutosFaturado); }
+        }
+
+        /// <summary>
         /// A count that, like the minute fields, reads Int32.MinValue when unset rather than 0.
         /// </summary>
         private int _nrQtdQuestionamento = System.Int32.MinValue;
@@ -356,6 +391,23 @@
 			get { return this._inAjustadoPelaRegra; }
 			set	{ this._inAjustadoPelaRegra = value; }
 		}
+
+        /// <summary>
+        /// True when any known difference between the logged, effective and billed counts is not
+        /// zero. It is derived from the counts alone and is independent of the stored
+        /// inAjustadoPelaRegra. Hours that were cut and then restored still count as adjusted,
+        /// although their total difference is zero.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool inHorasAjustadas
+        {
+            get
+            {
+                return PossuiAjuste(nrQtdMinutosAjusteEfetivo)
+                    || PossuiAjuste(nrQtdMinutosAjusteFaturado)
+                    || PossuiAjuste(nrQtdMinutosAjusteTotal);
+            }
+        }
 
         private bool _inFaturavel = false;
         [ColumnAttributes("inFaturavel", typeof(System.Boolean), false)]
@@ -435,6 +487,16 @@
         }
 
         /// <summary>
+        /// Signed text of nrQtdMinutosAjusteEfetivo, e.g. -30 gives -00:30; empty when one of its
+        /// counts is missing.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsHorasAjusteEfetivo
+        {
+            get { return FormatarAjuste(nrQtdMinutosAjusteEfetivo); }
+        }
+
+        /// <summary>
         /// Same formatting again, applied to nrQtdMinutosFaturado.
         /// </summary>
         [NoAutoDataLayerFill]
@@ -445,6 +507,24 @@
                 DateTime data = DateTime.Today;
                 return data.AddMinutes(nrQtdMinutosFaturado).ToString("HH:mm");
             }
+        }
+
+        /// <summary>
+        /// Same signed text as dsHorasAjusteEfetivo, applied to nrQtdMinutosAjusteFaturado.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsHorasAjusteFaturado
+        {
+            get { return FormatarAjuste(nrQtdMinutosAjusteFaturado); }
+        }
+
+        /// <summary>
+        /// Same signed text again, applied to nrQtdMinutosAjusteTotal.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsHorasAjusteTotal
+        {
+            get { return FormatarAjuste(nrQtdMinutosAjusteTotal); }
         }
                 
         /// <summary>
@@ -709,5 +789,53 @@
         }
 
 		#endregion
+
+        #region Ajuste de horas
+
+        /// <summary>
+        /// Difference between two minute counts, negative when time was taken off. Int32.MinValue
+        /// on either side marks a count that was never filled and is returned as the result.
+        /// </summary>
+        private static int CalcularAjuste(int nrMinutosOrigem, int nrMinutosDestino)
+        {
+            if (nrMinutosOrigem == System.Int32.MinValue || nrMinutosDestino == System.Int32.MinValue)
+            {
+                return System.Int32.MinValue;
+            }
+
+            return nrMinutosDestino - nrMinutosOrigem;
+        }
+
+        /// <summary>
+        /// True for a difference that is known and not zero.
+        /// </summary>
+        private static bool PossuiAjuste(int nrMinutosAjuste)
+        {
+            return nrMinutosAjuste != System.Int32.MinValue && nrMinutosAjuste != 0;
+        }
+
+        /// <summary>
+        /// Writes a difference as sign, hours and minutes, e.g. 1500 gives +25:00. It is a duration
+        /// and not a time of day, so the hours keep counting past 24; zero carries no sign.
+        /// </summary>
+        private static string FormatarAjuste(int nrMinutosAjuste)
+        {
+            // Has to come before Math.Abs, which throws for Int32.MinValue.
+            if (nrMinutosAjuste == System.Int32.MinValue)
+            {
+                return String.Empty;
+            }
+
+            string sinal = String.Empty;
+            if (nrMinutosAjuste != 0)
+            {
+                sinal = nrMinutosAjuste > 0 ? "+" : "-";
+            }
+
+            int nrMinutos = Math.Abs(nrMinutosAjuste);
+            return String.Format("{0}{1:00}:{2:00}", sinal, nrMinutos / 60, nrMinutos % 60);
+        }
+
+        #endregion
 	}
 }
